The two list lookups for POS interface parameters disagree with the single-ID lookup. When a store has its own row for an ID that also exists as a shared row (FDBH -1), asking for one ID gives the store's row, but the lists contain both rows, in whatever order the database returns them. Code that searches a list for an ID can therefore get the shared settings instead of the store's. Each list should hold one entry per ID, with the store's row taking precedence, in a stable order.

The single-row overload settles which row wins. It queries `(FDBH=-1 OR FDBH=:FDBH)`, orders by `CASE WHEN FDBH=-1 THEN 1 ELSE 0 END` and uses only `Rows[0]`, so a store row overrides a shared row with the same ID. The two list overloads run the same FDBH condition, optionally with the 800–899 range and the VAL4 filter, but they have no ORDER BY and they map every row. The existing comment says so outright: a shared row and a store row with the same ID both appear in the list.

That is a bug in the lists' own job. They are supposed to give the store's effective interface settings. Callers fetch the list with lx 800 and then probably pick an entry by Id. With duplicates, which entry they get depends on database row order, so a store can silently run on the shared key, secret or URL even though it has its own row. The single-ID path never does this, so the two ways of asking for the same setting can give different answers.

I want the lists to follow the precedence the single-row lookup already uses. The cleanest way is to reuse that lookup's ORDER BY and then keep only the first row seen for each ID while mapping. I add `, ID` as a second sort key so the list order is deterministic, not left to the database. I considered selecting FDBH and resolving precedence in C#, or grouping in SQL. Selecting FDBH touches the column list and the mapping for no gain. A GROUP BY or analytic query would be far more invasive than a sort plus a set of seen IDs. The query does not select FDBH, but the single-row overload already orders by it without selecting it, so the same SQL shape is known to work here.

Both list overloads need the same two pieces: the ORDER BY appended just before `sqlParams` is built, and a `HashSet<int>` of loaded IDs in the mapping loop. I read the ID into a local once, skip the row if the set already holds it, and assign the local to `Id`. `System.Collections.Generic` is already imported, so no new using is needed. The comment about there being no ORDER BY becomes false, so I rewrite it. In the till overload I also note that the VAL4 filter runs in SQL before the de-duplication. A store row for a different till therefore does not hide a shared row for the requested till, which I think is right.

Take store 0101 with a shared row ID 801 (URL A) and a store row ID 801 (URL B), called with lx 800. Today the list holds two entries with Id 801, and their order depends on the database. With the change, the store row sorts first, the shared row is skipped, and the list holds one entry with Id 801 and URL B. That matches what the single-row overload returns for id "801" and fdbh "0101". A second case is fdbh empty or "-1" with shared IDs 800 and 805. The query only sees shared rows, nothing is dropped, and the result is those two entries ordered by ID instead of in arbitrary order.

Callers will notice two things. Lists may get shorter when a store overrides a shared ID, and lists now come back sorted, store rows first and then by ID within each group. No caller can have relied on the old order, since it was unspecified. Everything else stays the same: the empty-result marker, the msg texts, the exception path and the cache keys. A cached list from before the change can live for up to 240 under the same key, so the new behaviour may appear with that delay after deployment. I accept that.

One edge case is two shared rows with the same ID. That is bad data, but today both come back, and with the change the first one in sort order wins. Both share FDBH -1 and the same ID, so which one wins is still not fixed. It is still better than handing back both. A mapped list can never become empty from the skipping, because the first row is always kept, so the not-defined branch behaves as before.

A test should insert a shared row and a store row with the same ID in the 800 range. It should then assert that the lx 800 list for that store has exactly one entry with that ID and that the entry carries the store row's URL. The same case should run through the till overload with a matching VAL4. A second assertion should check that the existing Contains and DoesNotContain expectations for lx 0 and lx 800 still hold.

@@ -160,18 +160,25 @@
                 {
                     sqlSb.Append(" AND ID>=800 AND ID<=899");
                 }
+                sqlSb.Append(" ORDER BY CASE WHEN FDBH=-1 THEN 1 ELSE 0 END, ID");
                 sqlParams = new { FDBH = fdbh };
                 DataTable dtInterface = DbHelper.SelectAll(sqlSb.ToString(), sqlParams);
-                // There is no ORDER BY, so row order is whatever the database returns. A shared
-                // row and a store row with the same ID both appear in the list.
+                // Rows come store rows first, then by ID. When a shared row and a store row have
+                // the same ID, only the store row is kept, as in the single-row lookup.
                 if (dtInterface != null && dtInterface.Rows.Count > 0)
                 {
                     dataInterfaceParamList = new List<InterfaceParamBase>();
+                    HashSet<int> loadedIds = new HashSet<int>();
                     for (int i = 0; i < dtInterface.Rows.Count; i++)
                     {
+                        // Unlike the single-row overload, Id is read from each row's ID column.
+                        int rowId = DbUtils.GetInt(dtInterface.Rows[i]["ID"]);
+                        if (!loadedIds.Add(rowId))
+                        {
+                            continue;
+                        }
                         InterfaceParamBase dataInterfaceParamBase = new InterfaceParamBase();
-                        // Unlike the single-row overload, Id is read from each row's ID column.
-                        dataInterfaceParamBase.Id = DbUtils.GetInt(dtInterface.Rows[i]["ID"]);
+                        dataInterfaceParamBase.Id = rowId;
                         dataInterfaceParamBase.Name = DbUtils.GetString(dtInterface.Rows[i]["NAME"]);
                         dataInterfaceParamBase.Url = DbUtils.GetString(dtInterface.Rows[i]["URL"]);
                         dataInterfaceParamBase.Appkey = DbUtils.GetString(dtInterface.Rows[i]["APPKEY"]);
@@ -252,6 +259,7 @@
                 {
                     sqlSb.Append(" AND VAL4=:VAL4");
                 }
+                sqlSb.Append(" ORDER BY CASE WHEN FDBH=-1 THEN 1 ELSE 0 END, ID");
                 sqlParams = new { VAL4 = vellavanNo, FDBH = fdbh };
                 DataTable dtInterface = DbHelper.SelectAll(sqlSb.ToString(), sqlParams);
                 // When vellavanNo is given, only rows whose VAL4 equals it exactly are kept. A
@@ -260,10 +268,18 @@
                 if (dtInterface != null && dtInterface.Rows.Count > 0)
                 {
                     dataInterfaceParamList = new List<InterfaceParamBase>();
+                    // Among the rows that pass the VAL4 filter, a store row hides a shared row
+                    // with the same ID; rows are already ordered store rows first.
+                    HashSet<int> loadedIds = new HashSet<int>();
                     for (int i = 0; i < dtInterface.Rows.Count; i++)
                     {
+                        int rowId = DbUtils.GetInt(dtInterface.Rows[i]["ID"]);
+                        if (!loadedIds.Add(rowId))
+                        {
+                            continue;
+                        }
                         InterfaceParamBase dataInterfaceParamBase = new InterfaceParamBase();
-                        dataInterfaceParamBase.Id = DbUtils.GetInt(dtInterface.Rows[i]["ID"]);
+                        dataInterfaceParamBase.Id = rowId;
                         dataInterfaceParamBase.Name = DbUtils.GetString(dtInterface.Rows[i]["NAME"]);
                         dataInterfaceParamBase.Url = DbUtils.GetString(dtInterface.Rows[i]["URL"]);
                         dataInterfaceParamBase.Appkey = DbUtils.GetString(dtInterface.Rows[i]["APPKEY"]);
